The tests for flattening a CASE whose branch holds an IF without an else cover one shape only: that branch comes first and a plain branch follows it. Nothing checks the same rule when such a branch sits directly before ELSE, or when several branches have one. A row could then silently get the ELSE value instead of NULL, so please cover both shapes.

The existing assertion fixes the text of one optimized CASE. The x = 1 branch becomes two branches, x = 1 AND y = 1 giving 1 and then x = 1 alone giving null, followed by the plain z = 1 branch and ELSE (3). The second x = 1 branch is what keeps a row with x = 1 and y = 0 from falling any further. That is the rule worth protecting, and at present it is pinned only where the affected branch is first, is the only one of its kind, and has another WHEN behind it.

That leaves two mistakes the present assertion would let through. Flattening could write the null stop only when another branch follows, or only for the first IF it meets. Both still yield exactly the string expected today. The first goes wrong when the IF is in the last branch: with z = 0, x = 1 and y = 0 the right answer is NULL, but without the stop the row reaches ELSE and gets 3. The second goes wrong when two branches each hold an IF: with x = 0, z = 1 and w = 0 the row should again give NULL, and would give 3.

I want one test for each shape. The two-branch case also ends in an IF, so it overlaps with the other, but keeping a separate case with a plain branch in front makes a failure easier to read: if only the two-branch test fails, the repeat is at fault, not the position. I prefer whole expected strings to a search for THEN (null), because the order of the branches is the point. A stop written before its own AND branch would contain the same pieces and still be wrong, since it would hide the value 1.

The expected strings follow the layout the current assertion already shows: a plain condition is written as ((z = 1)), a flattened one as (((x = 1)) AND (y = 1)). I assume the formatter brackets a branch the same way wherever it stands. That is probably so, but it still has to be confirmed by running the tests, and if it differs only in brackets, the strings should follow the formatter while the branch order must stay as I describe it.

Three tests would now repeat the same step of optimizing, writing and collapsing whitespace, so I put it in a small private helper, WriteOptimized, next to AllOrders, and let the existing test use it too. The helper does exactly what the inline expression does, so the text compared there and its expected string are unchanged. The work is confined to tests; if either new case fails for a reason other than brackets, that points to a fault in Optimize itself and should be dealt with there, not by relaxing the expectation.

@@ -74,6 +74,14 @@
             return new CreateByTypeListFunction(new AggregateTypeArgumentExpression("Order"), new ConstantExpression(true), new NullFunction(), new NullFunction());
         }
 
+        /// <summary>
+        /// Optimizes a CASE and writes it as text with every run of whitespace collapsed.
+        /// </summary>
+        private string WriteOptimized(SqlConditionCaseFunction caseFunction)
+        {
+            return Regex.Replace(_adapter.Write(caseFunction.Optimize()), @"\s+", " ");
+        }
+
         [Fact]
         public void DeleteByFilterWritesTheFilterAsTheWhereClauseOfASelect()
         {
@@ -142,9 +150,33 @@
             // Optimize flattens the nested IF into the outer CASE: x = 1 AND y = 1 gives 1, then a
             // separate x = 1 branch gives null. A row with x = 1 and y = 0 therefore stops at null
             // and never reaches z = 1 or ELSE 3.
-            var sql = Regex.Replace(_adapter.Write(caseFunction.Optimize()), @"\s+", " ");
+            var sql = WriteOptimized(caseFunction);
 
             Assert.Equal("( CASE WHEN (((x = 1)) AND (y = 1)) THEN (1) WHEN ((x = 1)) THEN (null) WHEN ((z = 1)) THEN (2) ELSE (3) END )", sql);
+        }
+
+        [Fact]
+        public void AnIfWithoutElseInTheLastCaseBranchYieldsNullInsteadOfTheElseValue()
+        {
+            // CASE WHEN z = 1 THEN 2 WHEN x = 1 THEN IF(y = 1, 1) ELSE 3 END: no branch follows x = 1,
+            // but a row with z = 0, x = 1 and y = 0 must still stop at null and not reach ELSE 3.
+            var caseFunction = new SqlConditionCaseFunction { Else = new SqlConstant(3) };
+            caseFunction.Body.Add(new SqlCondition("z", SqlRelationOperators.Equal, "1"), new SqlConstant(2));
+            caseFunction.Body.Add(new SqlCondition("x", SqlRelationOperators.Equal, "1"), new SqlIfFunction(new SqlCondition("y", SqlRelationOperators.Equal, "1"), new SqlConstant(1)));
+
+            Assert.Equal("( CASE WHEN ((z = 1)) THEN (2) WHEN (((x = 1)) AND (y = 1)) THEN (1) WHEN ((x = 1)) THEN (null) ELSE (3) END )", WriteOptimized(caseFunction));
+        }
+
+        [Fact]
+        public void EachCaseBranchWithAnIfWithoutElseGetsItsOwnNullBranch()
+        {
+            // CASE WHEN x = 1 THEN IF(y = 1, 1) WHEN z = 1 THEN IF(w = 1, 2) ELSE 3 END: each null
+            // branch must come right after the flattened IF it belongs to.
+            var caseFunction = new SqlConditionCaseFunction { Else = new SqlConstant(3) };
+            caseFunction.Body.Add(new SqlCondition("x", SqlRelationOperators.Equal, "1"), new SqlIfFunction(new SqlCondition("y", SqlRelationOperators.Equal, "1"), new SqlConstant(1)));
+            caseFunction.Body.Add(new SqlCondition("z", SqlRelationOperators.Equal, "1"), new SqlIfFunction(new SqlCondition("w", SqlRelationOperators.Equal, "1"), new SqlConstant(2)));
+
+            Assert.Equal("( CASE WHEN (((x = 1)) AND (y = 1)) THEN (1) WHEN ((x = 1)) THEN (null) WHEN (((z = 1)) AND (w = 1)) THEN (2) WHEN ((z = 1)) THEN (null) ELSE (3) END )", WriteOptimized(caseFunction));
         }
 
         [Fact]
